When loading the installed charts or building GIS files fails with an exception, this screen does nothing of its own about it. Loading carries on as if the chart list were there, and a build that breaks off goes on to save the cache lists as though it had finished. The user should be told plainly which of the two operations failed and why. After a failed load the screen should show no charts and accept no input until a later load succeeds. After a build that breaks off, the cache lists should not be saved. Successful runs should behave as they do now.

Both long operations here go through WorkingDialog.RunBackgroundAction, and neither call has any provision for the action throwing. On load, the comment above the call says that the following steps read InstalledList and depend on Initialise having finished. Finishing is not the same as succeeding, though, and nothing checks the difference. After the build, CxData.FetchSingleton().SaveCacheLists() follows directly, and then only Error-type messages from the listener are counted. An exception is not such a message, so it has no route to the user from this code.

What happens to the exception today depends on RunBackgroundAction, which still has to be checked. If it passes the exception on, it escapes from a UI event handler with no explanation that mentions charts or GIS files. If it drops the exception, the result is arguably worse: the load goes on to sort a list that is probably missing or stale, and the build saves its cache lists after stopping part way. I want a result that is right in either case, so I catch inside the action itself, before the dialog is involved at all.

A try block around each RunBackgroundAction call looks simpler, but it only works if the dialog rethrows, and it might then hand me a wrapped exception with a useless message. So I put the catch in a small private helper, RunBackgroundActionAndCatch, which runs the given action behind the same dialog with the same caption and returns the exception, or null if there was none. The two call sites keep their lambdas unchanged, including the arguments passed to Build. If the dialog itself fails, that still surfaces as it does now, because the catch covers only the action.

For the load, take an Initialise that throws an IOException with the message "The device is not ready." Under the present lines nothing tests for it, and control either leaves the handler by exception or falls through to the sorting steps. Under the new lines loadFailure holds that exception, the grid's ItemsSource becomes null, layoutRoot is disabled, and an error box says "The installed charts could not be loaded:" with "The device is not ready." on the next line. The handler then returns before anything reads InstalledList.

Disabling layoutRoot matters because the message alone would leave a live screen over a builder that never initialised, and sorting or building from there would probably fail in a more confusing way. I set IsEnabled from the outcome on every load, so a later Loaded event that succeeds brings the screen back. Clearing ItemsSource covers the reverse order, where an earlier load succeeded and a later one fails, since old rows would otherwise stay on display. This does assume that the buttons sit inside layoutRoot and that its IsEnabled is not bound in the markup; both are worth a look.

For the build, suppose three charts are chosen and Build throws an InvalidOperationException saying "Chart 2 is unreadable." Today, if the dialog drops that, SaveCacheLists runs as if all three were done, and with no Error messages collected the user sees nothing wrong. With the new lines buildFailure is set, the box says "Building GIS files stopped before it had finished:" followed by that text, and the save is skipped. I skip it because I can't vouch for cache lists left by an interrupted build.

A build that returns normally still saves its cache lists, even when the listener holds errors, so that rule only narrows to builds that reach their end. The count of listener errors still runs after a failed build too, because messages collected before the break may explain it. That can mean two boxes in a row, which I accept: one names what stopped the build, the other concerns the separate problems gathered along the way.

Tests should pin down that a throwing Initialise leaves the grid empty and layoutRoot disabled, and that a following good load enables it again. For the build, a throwing Build must not reach SaveCacheLists, while one that only reports Error messages must. Both need the dialog and message boxes to be driven or replaced, so a manual check with a forced exception is probably the practical start.

@@ -61,11 +61,21 @@
                 GisFileBuilder.BuildInstalledList = true;
                 // The steps after this call read InstalledList, so they depend on Initialise
                 // having finished by the time RunBackgroundAction returns.
-                ControlLibrary.Dialogs.WorkingDialog.RunBackgroundAction(new Action(() =>
+                Exception loadFailure = RunBackgroundActionAndCatch(new Action(() =>
                     {
                         GisFileBuilder.Initialise();
                         }),
                         "Loading Installed Charts");
+
+                // Without the installed list there is nothing to sort or build, so the controls
+                // stay disabled until a later load succeeds.
+                layoutRoot.IsEnabled = (loadFailure == null);
+                if (loadFailure != null)
+                {
+                    gridInstalled.ItemsSource = null;
+                    MessageBox.Show("The installed charts could not be loaded:" + Environment.NewLine + loadFailure.Message, ArcsForGis.Common.Resources.ArcsForGisResource.ProductSuiteName, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
 
                 // The list starts in ascending chart number order, which matches the flag set just
                 // below.
@@ -147,6 +157,28 @@
         }
 
         /// <summary>
+        /// Runs the action behind the working dialog. Returns the exception that ended the action,
+        /// or null when it ran to its end.
+        /// </summary>
+        private static Exception RunBackgroundActionAndCatch(Action action, string caption)
+        {
+            Exception failure = null;
+            ControlLibrary.Dialogs.WorkingDialog.RunBackgroundAction(new Action(() =>
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                }),
+                caption);
+            return failure;
+        }
+
+        /// <summary>
         /// isAllSelected chooses between every chart and only the charts whose rows are selected.
         /// The listener is disposed on every exit, including the early return when no charts are
         /// chosen.
@@ -171,7 +203,7 @@
                 MessageBoxResult response = MessageBox.Show(message, ArcsForGis.Common.Resources.ArcsForGisResource.ProductSuiteName, MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (response == MessageBoxResult.Yes)
                 {
-                    ControlLibrary.Dialogs.WorkingDialog.RunBackgroundAction(new Action(() =>
+                    Exception buildFailure = RunBackgroundActionAndCatch(new Action(() =>
                         {
                             // These three casts throw if any of the properties is missing or is
                             // not a bool.
@@ -180,8 +212,16 @@
                                 (bool)System.Windows.Application.Current.Properties["oLDHardwareKeyFound"]);
                         }),
                         "Building GIS Files");
-                    // The cache lists are saved after the build whether or not it reported errors.
-                    CxData.FetchSingleton().SaveCacheLists();
+                    if (buildFailure != null)
+                    {
+                        MessageBox.Show("Building GIS files stopped before it had finished:" + Environment.NewLine + buildFailure.Message, ArcsForGis.Common.Resources.ArcsForGisResource.ProductSuiteName, MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                    else
+                    {
+                        // The cache lists are saved after every build that ran to its end, whether
+                        // or not it reported errors.
+                        CxData.FetchSingleton().SaveCacheLists();
+                    }
                     // Only Error-type messages that the listener collected during this build are
                     // counted. Other message types never trigger the error box.
                     int noOfErrors = messageListener.MessageList.Where(x => x.MessageType == MessageType.Error).Count();
